The row validation in the profile list is unreliable and reports problems badly. When a row breaks several rules, only the last message is shown in the row error, and a column with two problems shows only one of them. Names are compared character for character, so "Касса 1" and " касса 1 " count as different profiles, and a blank name is accepted. The edited profile is left out of the main-profile check by name, not by identity, so other profiles with the same name also slip out of that check. Every broken rule should be reported together, and names should be checked sensibly.

Today `gridViewProfiles_ValidateRow` takes the edited profile from the row handle and builds `otherProfiles` with `Where(x => x.Name != cntProfile.Name)`. It then runs four independent `if` blocks. Each failing block sets `e.Valid = false`, overwrites `e.ErrorText` and calls `gridView.SetColumnError` for its column. The comment above the first check already admits the result: `e.ErrorText` keeps only the last message, while each failing column keeps its own error mark.

That overwrite is the first real problem. When a user changes a row so that it is both a second main profile and a duplicate name, the row error names only the duplicate. The user fixes that, tries again and only then learns about the main flag. The `Name` column is touched by two checks, the emulator-name rule and the duplicate rule. The second overwrites the first in both the row text and the column mark.

The second problem is how the edited profile is left out. Excluding by name means that every profile sharing the edited profile's name drops out of `otherProfiles` along with it. Say two profiles are both called "Касса", A is main, and the user marks B as main. Today `otherProfiles` holds neither A nor B, so `HasDuplicateMainInProfiles` finds no other main profile and that check passes. Only the duplicate-name check fires, because `Profiles.Count(x => x.Name == "Касса")` is 2. The main-profile rule, which is the one the program depends on, is silently bypassed. Excluding with `ReferenceEquals` fixes this. It also makes the duplicate-name check simpler, because I can ask whether any other profile has the name, not whether the count over the whole list is above 1. The old count only works if the edited row is already in `Profiles`, which the existing comment itself points out. The new form works either way.

The third problem is name comparison. Equality with `==` means " касса 1 " and "Касса 1" coexist. In the list they look like the same register, but they are different entries. An empty or whitespace-only name passes every check as well. I want names compared after trimming, without regard to case, and I want a blank name on a non-fixed profile rejected with its own message. `StringComparison.OrdinalIgnoreCase` folds Cyrillic case as well as Latin, and it does not depend on the user's culture, so the outcome is the same on every machine.

I keep the rules and their messages word for word and in the same order. Only the way they are collected and reported changes. I move the checks into a static `CollectProfileErrors`. It takes the edited profile and the other profiles and returns a list of small `ProfileError` objects, each pairing a column field name with a message text. `ValidateRow` then does only the grid-facing work. It clears old column marks, collects the errors, returns early when there are none, and otherwise sets `e.Valid = false`. It joins every message with `Environment.NewLine` into `e.ErrorText` and groups the errors by field name, so each column gets all the messages that concern it.

I use a tiny private nested class instead of a named tuple. The file uses C# 6 features such as expression-bodied properties and interpolated strings, but nothing newer. The project probably also runs on Mono, so relying on value tuples is a risk I do not need to take. Getter-only auto properties fit the C# 6 level the file already uses.

I considered keeping the checks inline in `ValidateRow` and only appending to a local list. Pulling them into a static method that takes no grid or event arguments keeps the rules apart from the grid. It matches how `HasDuplicateMainInProfiles` is already written, and it lets a test call the rules directly with plain `ConnectionProfile` objects. `HasDuplicateMainInProfiles` stays exactly as it is. Its contract, "edited profile is main and some other profile is main", is still right, and now it simply receives a correct set of other profiles.

The literal "Эмулятор ККМ" moves into a private constant, `EmulatorProfileName`. The fixed-emulator rule still compares with `!=`, with no trimming or case folding. That rule means exactly that name, and loosening it is not part of this task. The comment above the type and name checks, which says a fixed profile must be `TextKkm` and named exactly that, stays true.

Clearing marks matters once errors are grouped. `gridView.ClearColumnErrors()` runs before the checks. A column that was marked on an earlier failed attempt and has since been corrected therefore does not keep showing a stale error. Only the columns that fail this time get marks. When nothing fails, the method returns right after clearing. This matters now that a column can collect several messages: a stale multi-line mark would be more confusing than the single text left behind today.

The blank-name and duplicate-name rules sit under one `if (!iCntProfile.IsFixed)`, so fixed profiles skip both, as they skipped the duplicate check before. They are linked by `else if`. A blank name is reported as blank, not also as a duplicate of some other blank-named profile. For a fixed emulator with an empty name, only the existing "Запрещено изменять имя у стандартного эмулятора ККМ" message appears and no second blank-name message. Non-fixed profiles are still checked against fixed ones, because `otherProfiles` includes them. A user profile named "эмулятор ккм " is now caught as a duplicate of the emulator, where before only an exact match was.

Here is a worked example. A is "Касса 1" and main. B is being edited to " касса 1 " and is marked main. Under the present lines, `otherProfiles` keeps A because its name differs from " касса 1 ", so the main error is raised. The count of exact " касса 1 " names is 1, so no duplicate error is raised. `e.ErrorText` holds the main message alone. Under the new lines, A is among the others by reference. The main error is added, and then `IsSameName` matches "Касса 1" with " касса 1 ", so the duplicate error is added. `e.ErrorText` becomes both messages on two lines, and both the `IsMainProfile` and `Name` columns are marked.

A second example: a non-fixed profile with the name "   ". Today no check fires and the row is accepted. With the change, `e.Valid` is false and the `Name` column shows "Не задано имя ККМ. Необходимо указать имя.".

Callers will notice a few things. Rejected rows now carry a multi-line `e.ErrorText` when several rules fail. Names differing only in case or surrounding spaces are rejected, and so are blank names. `gridViewProfiles_InvalidRowException` still switches to `ThrowException`, so a failing row surfaces exactly as before, only with the fuller text. `otherProfiles` is materialised with `ToList()` because `CollectProfileErrors` enumerates it up to twice. The file-level comment that describes what `ValidateRow` enforces needs to mention blank names and the combined reporting.

A test should pin down several cases, mostly through `CollectProfileErrors`. Two same-named profiles with the edited one newly main must yield both the main and the duplicate error. Case and trim variants of a name must count as duplicates. A blank name on a non-fixed profile must give only the blank-name error. A fixed `TextKkm` profile named exactly "Эмулятор ККМ" must give no errors. A fixed profile of another type must give the type error only. Through the grid, a test should check that the row error lists every message in check order, and that a corrected column loses its mark on the next validation.

@@ -4,8 +4,9 @@
  * or row update pushes the current profile to PropertiesControl, and leaving a row first calls its
  * SaveChanges, so PropertiesControl must be assigned before the user moves between rows.
  * LoadProfiles must run before anything is shown, because it both binds the list and subscribes to
- * position changes. ValidateRow enforces the rules on main, fixed and duplicate-named profiles,
- * and navigator buttons route to NewItem and RemoveItem.
+ * position changes. ValidateRow enforces the rules on main, fixed, unnamed and duplicate-named
+ * profiles and reports every broken rule at once, and navigator buttons route to NewItem and
+ * RemoveItem.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public partial class KkmListControl : XtraUserControl
     {
         //
+        // Имя стандартного эмулятора ККМ, которое нельзя менять у фиксированного профиля
+        //
+        private const string EmulatorProfileName = "Эмулятор ККМ";
+
+        //
         // Ссылка на контрол редактирования настроек подключения
         //
         public KkmPropertiesControl PropertiesControl { get; set; }
@@ -162,47 +168,82 @@
             var cntProfile = gridView.GetDataObject<ConnectionProfile>(e.RowHandle);
 
             //
-            // Список всех профилей исключая редактируемый
+            // Список всех профилей исключая редактируемый. Исключаем по ссылке, а не по имени,
+            // иначе вместе с ним выпадают и другие профили с таким же именем
             //
-            var otherProfiles = KkmManager.Current.Profiles.Where(x => x.Name != cntProfile.Name);
-
-            var colMain = gridView.Columns["IsMainProfile"];
+            var otherProfiles = KkmManager.Current.Profiles.Where(x => !ReferenceEquals(x, cntProfile)).ToList();
+
+            // Marks left by an earlier failed attempt are dropped first, so a column that has been
+            // corrected no longer shows an error.
+            gridView.ClearColumnErrors();
+
+            var errors = CollectProfileErrors(cntProfile, otherProfiles);
+
+            if (errors.Count == 0)
+                return;
+
+            // Every broken rule is reported at once: e.ErrorText lists all messages in check order,
+            // one per line, and each column gets the messages that concern it.
+            e.Valid = false;
+            e.ErrorText = string.Join(Environment.NewLine, errors.Select(x => x.Text));
+
+            foreach (var columnErrors in errors.GroupBy(x => x.FieldName))
+            {
+                gridView.SetColumnError(gridView.Columns[columnErrors.Key],
+                    string.Join(Environment.NewLine, columnErrors.Select(x => x.Text)));
+            }
+        }
+
+        /// <summary>
+        /// Проверка профиля по всем правилам. Возвращает все найденные ошибки в порядке проверок
+        /// </summary>
+        /// <param name="iCntProfile"></param>
+        /// <param name="iOtherProfiles"></param>
+        /// <returns></returns>
+        private static List<ProfileError> CollectProfileErrors(ConnectionProfile iCntProfile,
+            IList<ConnectionProfile> iOtherProfiles)
+        {
+            var errors = new List<ProfileError>();
             
-            // When several checks fail, e.ErrorText keeps the last message while each failing
-            // column keeps its own error mark.
-            if (HasDuplicateMainInProfiles(cntProfile, otherProfiles))
-            {
-                e.Valid = false;
-                e.ErrorText = "Невозможно сделать основными несколько касс одновременно. " +
-                              "Уберите предварительно признак у другой кассы.";
-                gridView.SetColumnError(colMain, e.ErrorText);
+            // Checks run in a fixed order and each failing one adds its own message; none of
+            // them stops the others.
+            if (HasDuplicateMainInProfiles(iCntProfile, iOtherProfiles))
+            {
+                errors.Add(new ProfileError("IsMainProfile",
+                    "Невозможно сделать основными несколько касс одновременно. " +
+                    "Уберите предварительно признак у другой кассы."));
             }
 
             // Together with the next check this means a fixed profile must be TextKkm and named
             // exactly "Эмулятор ККМ".
-            if (cntProfile.IsFixed && cntProfile.KkmType != KkmType.TextKkm)
-            {
-                e.Valid = false;
-                e.ErrorText = "Запрещено изменять тип у фиксированной ККМ";
-                gridView.SetColumnError(gridView.Columns["KkmType"], e.ErrorText);
-            }
-
-            if (cntProfile.IsFixed && cntProfile.KkmType == KkmType.TextKkm
-                && cntProfile.Name != "Эмулятор ККМ")
-            {
-                e.Valid = false;
-                e.ErrorText = "Запрещено изменять имя у стандартного эмулятора ККМ";
-                gridView.SetColumnError(gridView.Columns["Name"], e.ErrorText);
-            }
-
-            // The edited profile is counted too when it is in Profiles, so a count above 1 means
-            // another profile already uses the name; fixed profiles skip this check.
-            if (!cntProfile.IsFixed && KkmManager.Current.Profiles.Count(x => x.Name == cntProfile.Name) > 1)
-            {
-                e.Valid = false;
-                e.ErrorText = "Уже имеется профиль с таким же именем. Необходимо выбрать другое имя.";
-                gridView.SetColumnError(gridView.Columns["Name"], e.ErrorText);
-            }
+            if (iCntProfile.IsFixed && iCntProfile.KkmType != KkmType.TextKkm)
+            {
+                errors.Add(new ProfileError("KkmType", "Запрещено изменять тип у фиксированной ККМ"));
+            }
+
+            if (iCntProfile.IsFixed && iCntProfile.KkmType == KkmType.TextKkm
+                && iCntProfile.Name != EmulatorProfileName)
+            {
+                errors.Add(new ProfileError("Name", "Запрещено изменять имя у стандартного эмулятора ККМ"));
+            }
+
+            // Fixed profiles skip the name checks. Names are compared without regard to case and
+            // surrounding spaces, and only against the other profiles, so it does not matter
+            // whether the edited row is already in Profiles.
+            if (!iCntProfile.IsFixed)
+            {
+                if (IsBlankName(iCntProfile.Name))
+                {
+                    errors.Add(new ProfileError("Name", "Не задано имя ККМ. Необходимо указать имя."));
+                }
+                else if (iOtherProfiles.Any(x => IsSameName(x.Name, iCntProfile.Name)))
+                {
+                    errors.Add(new ProfileError("Name",
+                        "Уже имеется профиль с таким же именем. Необходимо выбрать другое имя."));
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -224,6 +265,33 @@
             return iOtherProfiles.Any(x => x.IsMainProfile);
         }
 
+        /// <summary>
+        /// Имя не задано или состоит только из пробелов
+        /// </summary>
+        /// <param name="iName"></param>
+        /// <returns></returns>
+        private static bool IsBlankName(string iName)
+        {
+            return string.IsNullOrWhiteSpace(iName);
+        }
+
+        /// <summary>
+        /// Имена совпадают без учета регистра и пробелов по краям
+        /// </summary>
+        /// <param name="iLeft"></param>
+        /// <param name="iRight"></param>
+        /// <returns></returns>
+        private static bool IsSameName(string iLeft, string iRight)
+        {
+            // Example: "Касса 1" and " касса 1 " are the same name.
+            return string.Equals(NormalizeName(iLeft), NormalizeName(iRight), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string iName)
+        {
+            return (iName ?? string.Empty).Trim();
+        }
+
         private void gridViewProfiles_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             // A row that fails ValidateRow then raises an exception instead of the grid's default
@@ -251,5 +319,21 @@
                 RemoveItem();
             }
         }
+
+        /// <summary>
+        /// Ошибка проверки профиля: поле грида и текст сообщения
+        /// </summary>
+        private sealed class ProfileError
+        {
+            public ProfileError(string iFieldName, string iText)
+            {
+                FieldName = iFieldName;
+                Text = iText;
+            }
+
+            public string FieldName { get; }
+
+            public string Text { get; }
+        }
     }
 }
